The reward dialog keeps its close button locked for a while after a reward is shown, but that lock is unreliable. If a second reward is shown in the same panel while the first is still waiting, the first wait unlocks the button too early. If the panel is deactivated during the wait, the button stays locked after it returns and the player is stuck. The lock should follow the latest reward only and always end. The reward sound should follow the same rule: once for the latest reward, and not lost when the panel is hidden briefly.

The panel has two things to do some time after InitView: play the reward sound and let the close button take clicks again. Today each is a coroutine. InitView ends by starting PlaySound with 0.15 seconds and IsCanClose with the wait the caller gave, and neither return value is kept. Once started, these routines are out of the panel's hands. It cannot tell whether one is pending, and it cannot replace one.

That matters because InitView can run more than once on one panel. The lucky draw proxy obtains this panel through UIManager's GetPanelComp and then calls InitView with a gift, a message and a wait. GetPanelComp probably hands back the panel that is already open, though that still has to be checked in UIManager. If it does, a second reward arriving while the first is on screen reuses the same component, and the routines of the first reward are still counting.

Take a first InitView at game time 10.0 with a wait of 3, and a second at 12.0, also with 3. Going by the header comment, the second call locks the button again, and the player should be held until 15.0. The first IsCanClose wakes at about 13.0 and sets the collider's enabled to true, because it has no idea that a newer reward has taken over. The button opens one second into the second reward, and the routine that finishes at 15.0 merely enables something already enabled.

The opposite failure is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. Suppose InitView runs at 20.0 with a wait of 2, the panel is hidden at 21.0 and shown again at 30.0. IsCanClose dies at 21.0 while it is still waiting, so the statement that enables the collider never runs. Nothing else in this flow makes up for it, so the player faces a dialog whose close button does not respond. Whether the UI manager ever hides an open dialog this way is something I would still check, but the panel should not depend on the answer.

The sound has the same two defects in a milder form. Two InitView calls at 5.00 and 5.10 give two PlaySound routines, and the effect plays at about 5.15 and again at about 5.25. If the panel is hidden within the first 0.15 seconds, the sound is simply dropped. It makes sense to treat both delays with one mechanism, because they are scheduled side by side for the same reward and fail for the same reason.

The nearest fix would be to keep the coroutine handles and stop the old ones before starting new ones. That cures the early unlock but not the hidden panel, since the routine would still die on deactivation. I would then need an OnEnable that works out how much of the wait was left and starts the routine again. That means storing a time anyway, and it risks hiding an OnEnable in the base dialog class. Once a time is stored, the coroutine adds nothing.

So I store the due time and let Update look at it. The class already has an empty Update, so no new Unity message comes into play and the relation to the base class stays as it is. A small private nested class, PendingStep, holds a waiting flag and a due time. Schedule sets the due time to Time.time plus the wait and raises the flag. TakeDue returns true on the first call at or after the due time, lowers the flag, and returns false until the step is scheduled again.

With one m_Unlock and one m_Sound per panel, replacement comes for free. In the first example the second InitView overwrites the due time 13.0 with 15.0, so at 13.0 TakeDue answers false and the collider is left alone. The first Update at or after 15.0 enables it. In the sound example the due time moves from 5.15 to 5.25 and the effect plays once.

The hidden panel also works without special handling. Update does not run while the object is inactive, but the fields keep their values. In the second example the due time is 22.0. When the panel comes back at 30.0, the next Update sees that the time has passed and unlocks the button straight away. The sound behaves alike: if it was still pending when the panel was hidden, it plays when the panel returns, which seems right for a reward the player is only now seeing.

I considered counting down by Time.deltaTime instead, so that time spent hidden would not count towards the wait. That would hold the player again after the return, and it could subtract the duration of a frame that was mostly over before InitView was called. A fixed due time is simpler and stays closest to the present meaning, which is a number of seconds of game time after InitView. WaitForSeconds follows the scaled clock and so does Time.time, so slow motion or a time scale of zero affects the wait the same way as before.

Some edges need a thought. A wait of zero makes the step due at once, so the button opens at the next Update, possibly in the same frame as InitView; the present routine resumes at about that point too. A caller that passes a long wait followed by a short one gets the short one, since the latest call wins in both directions. If the panel is destroyed while something is pending, Update stops with it and nothing fires, just as the coroutines end with their object.

One difference deserves care: coroutines keep running when only the component's enabled flag is cleared, while Update does not. If anything disables this component but leaves the object active, both steps wait until it is enabled again. I think that is unlikely for a dialog, and the button still opens eventually. On the other side, StartCoroutine refuses to run on an inactive object, whereas scheduling a due time there is harmless and takes effect on activation.

For callers nothing changes in how they use the panel. A single InitView on a panel that stays visible still gives the sound after 0.15 seconds and the unlock after the requested wait, to within a frame. I keep the sound's name and delay as constants next to the fields, because the delay is now used in InitView and the name in the check that plays it. The header comment should also say that Update drives both steps, so that nobody later turns them back into loose coroutines.

A play mode test should pin down three things. After two InitView calls two seconds apart with a wait of 3, the collider on close must still be disabled just after the first wait would have ended, and enabled once the second has. After deactivating the panel during the wait and activating it again later, the collider must become enabled within a frame or so. And a single plain InitView must keep the button disabled until its wait has passed. Counting plays on the audio manager would cover the sound, if it can be observed there.

@@ -3,7 +3,9 @@
  * button and clones two optional effect prefabs under the item. InitView must come after Awake: it
  * locks the close button, sets the message, stores the gift, restarts the item's rotation tween,
  * loads the gift's icon into the texture on go, and schedules a sound and the unlocking of the
- * close button. Clicking close destroys the panel, then acts on the current guide type.
+ * close button. Both are due times that Update checks, so a later InitView replaces them, and a
+ * panel that is hidden for a while still reaches them once it is shown again. Clicking close
+ * destroys the panel, then acts on the current guide type.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public GameObject close;
     private ItemBase m_ExGift;
     private UILabel conent;
+    private const string SoundName = "effect/dajiang";
+    // Seconds of game time between InitView and the reward sound.
+    private const float SoundWait = 0.15f;
+    // What the latest InitView still has to do. Update carries both steps out, because a coroutine
+    // would be lost when the panel is deactivated and would outlive a second InitView.
+    private PendingStep m_Unlock = new PendingStep();
+    private PendingStep m_Sound = new PendingStep();
+
     protected override void Awake()
     {
         base.Awake();
@@ -81,10 +91,44 @@
         }
     }
 
-    System.Collections.IEnumerator IsCanClose(float wait)
-    {
-        yield return new WaitForSeconds(wait);
-        // The close button ignores clicks until wait seconds after InitView.
+    /// <summary>
+    /// One action of the panel that is put off by some seconds of game time. It holds a single due
+    /// time, so scheduling it again replaces the earlier wait instead of adding a second one.
+    /// </summary>
+    private class PendingStep
+    {
+        private bool m_Waiting = false;
+        private float m_DueTime = 0f;
+
+        /// <summary>
+        /// Makes the step due wait seconds from now.
+        /// </summary>
+        public void Schedule(float wait)
+        {
+            m_DueTime = Time.time + wait;
+            m_Waiting = true;
+        }
+
+        /// <summary>
+        /// Returns true once per Schedule, on the first call at or after the due time.
+        /// </summary>
+        public bool TakeDue()
+        {
+            if (!m_Waiting || Time.time < m_DueTime)
+                return false;
+            m_Waiting = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lets the close button take clicks again when the wait of the latest InitView has passed.
+    /// </summary>
+    void CheckCanClose()
+    {
+        if (!m_Unlock.TakeDue())
+            return;
+        // The close button ignores clicks until wait seconds after the latest InitView.
         close.GetComponent<BoxCollider>().enabled = true;
     }
     void Disable()
@@ -133,13 +177,19 @@
         Rand.ResetToBeginning();
         SetGoodsInfo();
         Rand.PlayForward();
-        StartCoroutine(PlaySound("effect/dajiang", 0.15f));
-        StartCoroutine(IsCanClose(wait));
-    }
-    System.Collections.IEnumerator PlaySound(string name, float wait)
-    {
-        yield return new WaitForSeconds(wait);
-        SingletonMonoBehaviour<AudioManager>.instance.Play(name, 0f, false, false, null);
+        // Whatever an earlier InitView still had pending is replaced here, so its wait can neither
+        // unlock the close button early nor play the sound a second time.
+        m_Sound.Schedule(SoundWait);
+        m_Unlock.Schedule(wait);
+    }
+    /// <summary>
+    /// Plays the reward sound when the delay set by the latest InitView has passed.
+    /// </summary>
+    void CheckSound()
+    {
+        if (!m_Sound.TakeDue())
+            return;
+        SingletonMonoBehaviour<AudioManager>.instance.Play(SoundName, 0f, false, false, null);
     }
     public void SetGoodsInfo()
     {
@@ -157,6 +207,9 @@
 
     void Update()
     {
-
+        // Update pauses while the panel is inactive. A step that fell due in the meantime is
+        // carried out in the first frame after the panel is back.
+        CheckSound();
+        CheckCanClose();
     }
 }
